The career details screen treats a first or last name made only of spaces as filled in. Such a name gets past the missing-name alert and is saved as the player's name. Stray spaces around real names are also stored as typed. Blank-looking names should be rejected, and saved names should be free of surrounding spaces.

nameCheck decides whether a name is missing by comparing fname.text and lname.text with string.Empty. A field holding only spaces is not empty by that test, so it falls through to Submittutorcheck. gotomycarrer then writes fname.text and lname.text into PlayerPrefs exactly as typed. Take a first name of "  " (two spaces). Today player_Name becomes three spaces and player_first_Name and tutname become two spaces. The career then starts with a name that shows as nothing. A name typed as " Sam" is stored with its leading space, so player_Name is " Sam ".

I want one notion of "the name" that both places share. Trimming is the right fit. Mapping whitespace-only input onto the existing empty case lets it reuse the alert texts "Enter Your First Name " and "Enter Your Last Name " without any new message. It also keeps the rule that only one alert shows at a time, with submit hidden. Checking only in nameCheck would not be enough. gotomycarrer is public and is probably also reached straight from the confirmation box, so it needs to write the trimmed values itself. I compute firstName and lastName once at the top of the writing block. They then feed player_Name, player_first_Name, player_last_Name and tutname alike.

Trim only strips leading and trailing whitespace, so "Mary Ann" keeps its inner space. The stored format stays the same: player_Name is still the first name plus one trailing space. Its comment now speaks of the trimmed name, so " A" is stored as "A ". No other key changes. Country, state and batting style are written as before. The field references are Unity Text components whose text is normally an empty string rather than null, so calling Trim on it is safe.

A test should pin down a few cases. A first name of "   " with a valid last name shows "Enter Your First Name ", hides submit, and keeps submitbox closed. A valid first name with a last name of " " shows the last-name alert. Submitting " Sam " and "Lee " stores "Sam " under player_Name, "Sam" under player_first_Name and tutname, and "Lee" under player_last_Name.

@@ -49,13 +49,14 @@
 	public void nameCheck()
 	{
 		// The first name is checked before the last, so only one message shows at a time, and the
-		// submit button is hidden while the alert is up.
-		if (fname.text == string.Empty)
+		// submit button is hidden while the alert is up. A name made only of spaces counts as
+		// missing.
+		if (fname.text.Trim() == string.Empty)
 		{
 			missName.text="Enter Your First Name ";
 			missname_alortbox.SetActive(true);
             submit.SetActive(false);
-		}else if (lname.text == string.Empty)
+		}else if (lname.text.Trim() == string.Empty)
 		{
 			missName.text="Enter Your Last Name ";
 			missname_alortbox.SetActive(true);
@@ -78,12 +79,16 @@
         resetAllData();
 		base.gameObject.GetComponent<BowlingStyleSelection>().SubmitStyle();
 		
-        // player_Name keeps a trailing space after the first name, e.g. "A" is stored as "A ".
-        PlayerPrefs.SetString(profile_id_submit +"player_Name", fname.text +" ");
-        PlayerPrefs.SetString(profile_id_submit + "player_first_Name", fname.text  );
-        PlayerPrefs.SetString(profile_id_submit + "player_last_Name", lname.text );
+        // Names are saved without leading or trailing spaces.
+        string firstName = fname.text.Trim();
+        string lastName = lname.text.Trim();
 
-        PlayerPrefs.SetString(profile_id_submit + "tutname", fname.text);
+        // player_Name keeps a trailing space after the trimmed first name, e.g. " A" is stored as "A ".
+        PlayerPrefs.SetString(profile_id_submit +"player_Name", firstName +" ");
+        PlayerPrefs.SetString(profile_id_submit + "player_first_Name", firstName  );
+        PlayerPrefs.SetString(profile_id_submit + "player_last_Name", lastName );
+
+        PlayerPrefs.SetString(profile_id_submit + "tutname", firstName);
 
         PlayerPrefs.SetString(profile_id_submit +"player_batting_style", battingstyle.text);
 
